The JPEG frame check in ReagDesk.Core is hard to read and hard to review. Marker bytes such as 0xff, 0xd8, 0xd9, 0xda, 0xc0, 0xc4, 0xc8, 0xcc and 0xcf appear as bare hex numbers. The same hand-written big-endian byte arithmetic appears three times, once for the segment length and once each for height and width. A reader has to decode each number to see which marker is meant or which excluded range it belongs to. The parsing rules should read as JPEG structure, not as raw bytes. Accepted frames, rejected frames and every exception message must stay exactly as they are.

Inspect walks a JPEG buffer by marker segments, but every marker it compares against is a raw literal. The start check compares jpeg[0] and jpeg[1] with 0xff and 0xd8. The loop skips fill bytes by testing for 0xff. It stops on 0xd9, treats 0xda as the start of scan and takes 0xc0 as the only accepted frame header. It rejects the range 0xc1 to 0xcf except 0xc4, 0xc8 and 0xcc. Comments explain some of these, but not all. The exclusion list in particular carries no hint that those three values are the table and extension markers that share the SOF number space. The precision test against 8 is also bare.

The second weakness is the big-endian reads. The segment length, the height and the width are each built with the same shift-and-or expression, (jpeg[x] << 8) | jpeg[x + 1], at different offsets. The pattern is correct, but repeating it three times invites an off-by-one slip when one copy is touched. It also hides the fact that all three are the same kind of field.

I will give each marker a private byte constant inside the class: the prefix, start and end of image, start of scan, baseline frame, the three excluded codes and the last frame marker, plus an int for the baseline precision. I will also add one private helper that reads a 16-bit big-endian value at an index. Both stay private, so nothing outside the class sees a new name, and ScreenCapture keeps calling JpegFrame.Inspect with the same out parameters.

I considered BinaryPrimitives.ReadUInt16BigEndian, which the standard library offers. It works on spans and returns ushort, though, and I would rather not depend on which framework version the Core project targets. A three-line private helper that returns int keeps the existing int arithmetic and the length < 2 and width <= 0 comparisons exactly as typed. I also considered an enum for the markers. A byte enum would need casts at every comparison with jpeg[...], which is the awkwardness I am trying to remove, so plain const byte fits better.

One condition needs care. The lower bound marker >= 0xc1 becomes marker > BaselineFrame, which is the same set for a byte because BaselineFrame is 0xc0 and the 0xc0 case is already handled in the preceding if. The upper bound marker <= 0xcf becomes marker <= LastFrameMarker with the constant set to 0xcf. The three inequalities keep their values under new names. The end-of-buffer check in the start-of-scan branch compares against MarkerPrefix and EndOfImage, still at jpeg.Length - 2 and jpeg.Length - 1, so the "must end with FF D9" comment stays true. No exception text changes.

Take a SOF0 segment FF C0 00 11 08 03 84 06 40. Today the length is (0x00 << 8) | 0x11 = 17, precision 8, height (0x03 << 8) | 0x84 = 900 and width (0x06 << 8) | 0x40 = 1600. The helper computes the same shift-or at the same offsets, so the result is again 17, 8, 900 and 1600, and 1600×900 still passes the pixel limit as the existing comment says. A progressive header with marker 0xc2 satisfies marker >= 0xc1 today and marker > BaselineFrame afterwards, is not one of the excluded codes under either spelling, and throws "Only baseline JPEG is supported." in both. A Huffman table marker 0xc4 is skipped in both.

No caller-visible behaviour changes, so a test should pin down what must not move. It should cover a minimal valid baseline frame that returns its width and height. It should cover a 0xc2 header that is rejected with the baseline message. It should cover a frame with a 0xc4 segment before the SOF0 that still parses. Finally, it should cover a buffer whose scan does not end in FF D9 and therefore throws "Incomplete JPEG frame.", so the renamed end-of-image check is exercised.

@@ -11,52 +11,72 @@
 {
     public static class JpegFrame
     {
+        // Marker codes follow the 0xFF prefix. 0xC4, 0xC8 and 0xCC share the SOF number range but
+        // are table and extension markers, not frame headers.
+        private const byte MarkerPrefix = 0xff;
+        private const byte StartOfImage = 0xd8;
+        private const byte EndOfImage = 0xd9;
+        private const byte StartOfScan = 0xda;
+        private const byte BaselineFrame = 0xc0;
+        private const byte DefineHuffmanTable = 0xc4;
+        private const byte JpegExtension = 0xc8;
+        private const byte DefineArithmeticConditioning = 0xcc;
+        private const byte LastFrameMarker = 0xcf;
+        private const int BaselinePrecision = 8;
+
         public static void Inspect(byte[] jpeg, out int width, out int height)
         {
             width = height = 0;
-            if (jpeg == null || jpeg.Length < 16 || jpeg.Length > Protocol.MaxFrameBytes || jpeg[0] != 0xff || jpeg[1] != 0xd8)
+            if (jpeg == null || jpeg.Length < 16 || jpeg.Length > Protocol.MaxFrameBytes || jpeg[0] != MarkerPrefix || jpeg[1] != StartOfImage)
                 throw new InvalidDataException("Invalid JPEG frame.");
             int offset = 2;
             while (offset + 3 < jpeg.Length)
             {
-                if (jpeg[offset++] != 0xff) throw new InvalidDataException("Invalid JPEG marker.");
-                while (offset < jpeg.Length && jpeg[offset] == 0xff) offset++;
+                if (jpeg[offset++] != MarkerPrefix) throw new InvalidDataException("Invalid JPEG marker.");
+                while (offset < jpeg.Length && jpeg[offset] == MarkerPrefix) offset++;
                 if (offset >= jpeg.Length) break;
                 byte marker = jpeg[offset++];
                 // End-of-image or truncation before any scan falls through to the final "required"
                 // error.
-                if (marker == 0xd9 || offset + 2 > jpeg.Length) break;
+                if (marker == EndOfImage || offset + 2 > jpeg.Length) break;
                 // The segment length is big-endian and includes its own two bytes, which is why
                 // offset then advances by exactly length.
-                int length = (jpeg[offset] << 8) | jpeg[offset + 1];
+                int length = ReadUInt16BigEndian(jpeg, offset);
                 if (length < 2 || length > jpeg.Length - offset) throw new InvalidDataException("Invalid JPEG segment length.");
-                if (marker == 0xda)
+                if (marker == StartOfScan)
                 {
                     // Scan data is not parsed. A frame header must have been seen, and the buffer
                     // must end with FF D9.
-                    if (width > 0 && height > 0 && jpeg[jpeg.Length - 2] == 0xff && jpeg[jpeg.Length - 1] == 0xd9)
+                    if (width > 0 && height > 0 && jpeg[jpeg.Length - 2] == MarkerPrefix && jpeg[jpeg.Length - 1] == EndOfImage)
                         return;
                     throw new InvalidDataException("Incomplete JPEG frame.");
                 }
-                if (marker == 0xc0)
+                if (marker == BaselineFrame)
                 {
                     // A second SOF0 or a precision other than 8 bits is rejected. The header
                     // stores height before width.
-                    if (width != 0 || length < 11 || jpeg[offset + 2] != 8)
+                    if (width != 0 || length < 11 || jpeg[offset + 2] != BaselinePrecision)
                         throw new InvalidDataException("Unsupported JPEG frame.");
-                    height = (jpeg[offset + 3] << 8) | jpeg[offset + 4];
-                    width = (jpeg[offset + 5] << 8) | jpeg[offset + 6];
+                    height = ReadUInt16BigEndian(jpeg, offset + 3);
+                    width = ReadUInt16BigEndian(jpeg, offset + 5);
                     // For example, 1600×900 equals MaxFramePixels exactly and passes, while
                     // 1600×1600 fails the pixel limit.
                     if (width <= 0 || height <= 0 || width > Protocol.MaxWidth || height > Protocol.MaxHeight ||
                         (long)width * height > Protocol.MaxFramePixels)
                         throw new InvalidDataException("JPEG dimensions exceed the supported screen size.");
                 }
-                else if (marker >= 0xc1 && marker <= 0xcf && marker != 0xc4 && marker != 0xc8 && marker != 0xcc)
+                else if (marker > BaselineFrame && marker <= LastFrameMarker &&
+                    marker != DefineHuffmanTable && marker != JpegExtension && marker != DefineArithmeticConditioning)
                     throw new InvalidDataException("Only baseline JPEG is supported.");
                 offset += length;
             }
             throw new InvalidDataException("A baseline JPEG frame is required.");
         }
+
+        // Segment lengths and SOF0 dimensions are stored as 16-bit big-endian values.
+        private static int ReadUInt16BigEndian(byte[] data, int index)
+        {
+            return (data[index] << 8) | data[index + 1];
+        }
     }
 }
